Retry in the task menu should always act on the mission that is selected. Today an empty mission list does not itself take the retry button away, and triggering retry then looks up level data for a mission that does not exist. When the chosen mission lives in the scene already loaded, the mode manager also keeps the previous mission's mode and level number, and a tutorial replay never gets its own level number. With nothing selected, retry should be unavailable and do nothing; otherwise the mode manager should describe the selected mission, whichever way it restarts.

Retry depends on CurrentLevel, and I see two ways in which what it does drifts from what that field says. The first is the empty list: the menu sets CurrentLevel to -1 and hides Info, but nothing there concerns RetryButton. The second is a restart inside the scene that is already loaded, where the mode manager is only partly updated. Both have the same result, a retry that does not match the selection, so I treat them as one problem.

Take the empty list first. RestartMissionAction asks only whether ProposeClick(null) accepts the click. With CurrentLevel at -1 it goes on to compare Application.loadedLevel with levelScene[this.CurrentLevel], which is an index of -1 and therefore out of range. The mission numbers are assigned earlier in the method, so by the time the lookup fails the mode manager has probably already been given numbers for a mission nobody picked.

Whether a player can reach that today depends on the scene hierarchy. If RetryButton sits somewhere under Info, hiding Info hides the button too; that still has to be checked in the prefab. I don't want correctness to hang on that layout. The empty branch should deal with the button explicitly, and the action should refuse to run without a selection, because the button's visibility is only presentation and the action is a public method.

The existing rule for the button is that it is hidden when ModeType is not E_GameMode.Normal, and that test is written out identically in OnEnter and at the end of UpdateTask. Adding the selection condition to each copy, plus a third copy for the empty list, invites them to diverge. I prefer one private method, UpdateRetryButton, which hides the button if CurrentLevel is -1 or the mode is not Normal, called from all three places.

I considered having that method also switch the button on when retry is possible. The present code only ever hides it at these points, and OnEnter probably brings it back by activating the menu's objects. Turning it on from UpdateTask would be a new effect on every selection, and it would touch RetryButton in cases where it is currently left alone. Hiding only is the narrower choice. The cost is that a list which fills up while the menu stays open would not restore the button until the menu is entered again.

For the guard in the action, I test CurrentLevel before calling ProposeClick, in the same condition. ProposeClick probably keeps some state about accepted clicks, and a retry that cannot do anything should not consume one. Short-circuit evaluation gives that ordering without an extra nesting level, and for any real selection the condition reduces to exactly the check made now.

The second fault is in how the two restart paths record the mission. The path through the loading scene writes ModeType and LevelNum from LevelData for every level but 0. The path that stays in the scene uses the same two LevelData entries to fetch a GameMode, yet never writes them to the mode manager. Unless GameModeEnter or RestartMission happens to do it, which would need checking, anything reading the mode manager afterwards sees the earlier mission's values.

Suppose the player is in Normal mode with LevelNum 2 and retries level 4, whose levelNum entry is 3 and whose scene is the loaded one. Under the present lines the game mode for number 3 is fetched and entered while the mode manager still says 2. With the new lines LevelNum becomes 3 before the fetch, and the fetch reads the recorded pair, so the object entered and the recorded values cannot disagree.

Level 0 has a smaller version of the same gap, and on both paths. It sets MainNum to 2 and ModeType to E_GameMode.Tutorial but never touches LevelNum, even though the in-scene path fetches the tutorial explicitly with number 0. After a mission with LevelNum 3, a tutorial replay leaves 3 behind today; with the new lines it records 0, matching the number the fetch already uses.

The fix is to record the mode once, ahead of the scene comparison, and let both paths rely on it. Simply copying the two assignments into the in-scene branch would also work, but the special case for level 0 would then remain written twice. The recording has to come after the level-start event is logged, because for level 0 it overrides MainNum; doing it earlier would alter the logged text. Restart, PortalData and the time scale reset stay exclusive to the loading path.

One visible consequence follows from recording the mode in place. If a selected level's levelGameMode is something other than Normal, the button will be hidden the next time the menu is entered, just as it would be after travelling through the loading scene. That is the existing rule applied to accurate data. Callers keep their signatures: ShellManager still calls UpdateTask with a level number, and the mission tests that read names and goals after a selection are unaffected.

Tests should pin down three things. With an empty list, RetryButton is inactive and calling RestartMissionAction leaves the mode manager's numbers untouched and raises nothing. With a non-zero level in the loaded scene, ModeType and LevelNum equal that level's LevelData entries after the call. With level 0 following a mission whose LevelNum is 3, MainNum is 2, ModeType is Tutorial and LevelNum is 0, whether or not a scene load is needed.

@@ -86,6 +86,8 @@
 		{
 			this.CurrentLevel = -1;
 			this.Info.SetActiveRecursively(false);
+			// The retry button may sit outside the info panel, so it is hidden separately.
+			this.UpdateRetryButton();
 		}
 	}
 
@@ -94,8 +96,16 @@
 		this.bg.SetActiveRecursively(true);
 		base.OnEnter();
 		this.Refresh();
-		// Retry is hidden outside normal mode.
-		if (AppManager.Instance.ModeManager.ModeType != E_GameMode.Normal)
+		this.UpdateRetryButton();
+	}
+
+	/// <summary>
+	/// Hides the retry button when no mission is selected or outside normal mode. It never shows
+	/// the button again; that is left to entering the menu.
+	/// </summary>
+	private void UpdateRetryButton()
+	{
+		if (this.CurrentLevel == -1 || AppManager.Instance.ModeManager.ModeType != E_GameMode.Normal)
 		{
 			this.RetryButton.SetActiveRecursively(false);
 		}
@@ -113,7 +123,8 @@
 
 	public void RestartMissionAction()
 	{
-		if (ShellManager.Instance.ProposeClick(null))
+		// Without a selected mission there is nothing to restart, and the click is not proposed.
+		if (this.CurrentLevel != -1 && ShellManager.Instance.ProposeClick(null))
 		{
 			// Level 4 becomes MainNum 7 with no side number; level 20 becomes SideNum 1 with no
 			// main number.
@@ -139,23 +150,25 @@
 				int sideNum = AppManager.Instance.ModeManager.SideNum;
 				Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelStart, "1-" + sideNum);
 			}
-			// If the level's scene differs from the loaded one, the mode is recorded and the
-			// loading scene is loaded with a new PortalData of that scene type; otherwise the game
-			// mode is re-entered in place.
+			// The mode is recorded before the scenes are compared, so that both ways of restarting
+			// leave the mode manager describing the selected level. Level 0 is replayed as the
+			// tutorial with MainNum 2, overriding the number set above; this comes after the event
+			// is logged, which uses the number set above.
+			if (this.CurrentLevel == 0)
+			{
+				AppManager.Instance.ModeManager.MainNum = 2;
+				AppManager.Instance.ModeManager.ModeType = E_GameMode.Tutorial;
+				AppManager.Instance.ModeManager.LevelNum = 0;
+			}
+			else
+			{
+				AppManager.Instance.ModeManager.ModeType = ShellManager.Instance.LevelData.levelGameMode[this.CurrentLevel];
+				AppManager.Instance.ModeManager.LevelNum = ShellManager.Instance.LevelData.levelNum[this.CurrentLevel];
+			}
+			// If the level's scene differs from the loaded one, the loading scene is loaded with a
+			// new PortalData of that scene type; otherwise the game mode is re-entered in place.
 			if (Application.loadedLevel != (int)ShellManager.Instance.LevelData.levelScene[this.CurrentLevel])
 			{
-				// Level 0 is replayed as the tutorial with MainNum 2, overriding the number set
-				// above.
-				if (this.CurrentLevel == 0)
-				{
-					AppManager.Instance.ModeManager.MainNum = 2;
-					AppManager.Instance.ModeManager.ModeType = E_GameMode.Tutorial;
-				}
-				else
-				{
-					AppManager.Instance.ModeManager.ModeType = ShellManager.Instance.LevelData.levelGameMode[this.CurrentLevel];
-					AppManager.Instance.ModeManager.LevelNum = ShellManager.Instance.LevelData.levelNum[this.CurrentLevel];
-				}
 				AppManager.Instance.ModeManager.Restart = true;
 				AppManager.Instance.PortalData = new PortalData();
 				AppManager.Instance.PortalData.type = ShellManager.Instance.LevelData.levelScene[this.CurrentLevel];
@@ -168,19 +181,9 @@
 			}
 			else
 			{
-				// Same scene: the game mode object for the level is fetched and re-entered through
-				// the blackboard before the shell restarts the mission.
-				GameMode gameMode;
-				if (this.CurrentLevel == 0)
-				{
-					AppManager.Instance.ModeManager.MainNum = 2;
-					AppManager.Instance.ModeManager.ModeType = E_GameMode.Tutorial;
-					gameMode = GameManager.Instance.GetGameMode(E_GameMode.Tutorial, 0);
-				}
-				else
-				{
-					gameMode = GameManager.Instance.GetGameMode(ShellManager.Instance.LevelData.levelGameMode[this.CurrentLevel], ShellManager.Instance.LevelData.levelNum[this.CurrentLevel]);
-				}
+				// Same scene: the game mode object for the recorded mode is fetched and re-entered
+				// through the blackboard before the shell restarts the mission.
+				GameMode gameMode = GameManager.Instance.GetGameMode(AppManager.Instance.ModeManager.ModeType, AppManager.Instance.ModeManager.LevelNum);
 				GameManager.Instance.BlackBoard.GameModeEnter(gameMode);
 				ShellManager.Instance.RestartMission();
 			}
@@ -257,10 +260,7 @@
 		{
 			this.table.GetItemId(i).GetComponent<MissionItem>().selectObj.SetActiveRecursively(false);
 		}
-		if (AppManager.Instance.ModeManager.ModeType != E_GameMode.Normal)
-		{
-			this.RetryButton.SetActiveRecursively(false);
-		}
+		this.UpdateRetryButton();
 	}
 
 	public void UpdateButton()
